A disabled button in the data exchange grid ignores the mouse but can still be triggered from the keyboard: with the cell current, Space raises its click events. A disabled button should ignore key presses as well, so that greyed out means the same for keyboard and mouse users.

The cell describes itself as ignoring mouse presses once Enabled is false, and OnMouseDown follows that by checking the flag first. Nothing does the same for keys, so OnKeyDown and OnKeyUp run exactly as DataGridViewButtonCell defines them. That base class treats Space as a button press: key down puts the cell in its pressed state, and key up raises the cell's click events. It knows nothing of Enabled, so a greyed cell still reacts.

The grid's form already checks Enabled in a handler before acting on a cell, so that path is protected. I still want the rule in the cell, because any other handler on the grid's click events would have to remember the same check. I guard both key methods with the same test that OnMouseDown uses. Stopping only the key down is not enough, since the click comes from the key up and the base class does not require an earlier press. Filtering on Keys.Space would also work, but Space is the only key the button cell acts on there, so the plain guard is simpler.

Take a current cell with Enabled false and a user tapping Space. Today both calls reach the base class and the click events fire with that cell's column and row. With the guards neither call goes through, and no click comes from the key. With Enabled true, Space passes to the base class in both methods and clicks as it does now. Arrow keys and Tab belong to the grid, so moving off a disabled cell should be unaffected.

One corner remains: if the cell is disabled while Space is held down, the release is ignored too, so the pressed state probably lingers until focus leaves the cell. I accept that, because passing the release on would raise the very click I want to prevent. A test should pin down that Space raises no click on a disabled cell and exactly one on an enabled cell. The header comment speaks only of mouse presses, so it has to mention keys too.

@@ -1,7 +1,7 @@
 /*
  * Acts as a plain button cell while Enabled is true; once it is false, the cell ignores mouse
- * presses and paints itself as a disabled button with grey text. Clone carries the flag over, so
- * copies of the cell keep it.
+ * and key presses and paints itself as a disabled button with grey text. Clone carries the flag
+ * over, so copies of the cell keep it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +31,24 @@
             // enabled again.
             cell.Enabled = Enabled;
             return cell;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            if (Enabled)
+            {
+                base.OnKeyDown(e, rowIndex);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            // The base class raises the click when Space is released, even if it never saw the key
+            // go down, so the release has to be held back as well.
+            if (Enabled)
+            {
+                base.OnKeyUp(e, rowIndex);
+            }
         }
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
